The confirm-connect conversion relies on member paths written as free text. Nothing ties those texts to the message and IF types they describe, so a misspelled member, or one renamed on either side, still builds and only shows up when a device actually connects. Such a mistake should stop the build at the row that is wrong. The table rows and the conversion methods should also be readable without the long namespace prefixes that bury the type names today. The paths handed to the copy step, and what callers pass and get back, must stay exactly as they are.

The two tables pair a member of a MessageAuth1_1Library type with a member of an IF type, and each cell is a plain string literal such as "DevResExtConfirmConnect.Result". The conversion methods create an empty target object and hand a table, the input and the target to CopyValue. The tables are therefore the only place that says which member goes where, and to the compiler they are just text.

That is the weakness. If Result on ResConfirmConnect gets another name, or someone types "ResConfirmConnect.Reslt", this class still builds. What happens next depends on how CopyTo treats a path it cannot resolve. It probably throws or leaves the target member unset, which I still have to check, but either way the mistake appears during a confirm-connect exchange rather than at the desk of whoever made it.

The types are known at compile time, since both methods already declare them in their signatures, so the paths can come from the types. I compose each cell as nameof of the type, a dot, and nameof of the member. These are constant expressions, so the array holds ordinary strings just as before. The first segment has to be written separately because nameof on a dotted expression yields only its last identifier: nameof(ResConfirmConnect.Result) is "Result", not "ResConfirmConnect.Result".

I considered selecting members with lambda expressions and deriving the path from the expression tree. That would check names just as well, but it needs a helper that walks the tree and turns fixed text into work at run time. I also considered dropping the tables and assigning members directly. I decide against it because the two sides probably have different types for members such as DeviceInformation, and bridging them looks like the reason CopyTo exists. Keeping the tables leaves that step alone.

With fully qualified names the rows would be unreadable, so I declare four aliases inside the namespace block. Placed there, a name such as MessageAuth1_1Library.IF resolves from the same enclosing namespaces as it does in the method body now. Each alias carries the name of its type, which matters: nameof applied to an alias returns the alias identifier, not the name of the target. If a type is renamed, its alias declaration stops compiling, and whoever repairs it must rename the alias as well. Otherwise the first segment would keep the old name, so I say this in a comment above the aliases.

The aliases also let both method signatures fit on one line. ToResMessage still takes a ResConfirmConnect and returns a DevResExtConfirmConnect, and ToReqSdkIF still takes a DevReqExtConfirmConnect and returns a ReqConfirmConnect. An alias introduces no new type, so calling code compiles against the same signatures. The false flag and the table passed in ToReqSdkIF are untouched, and so is the column order, with the MessageAuth1_1Library path first.

Take the device information row. Today its cells are "DevReqExtConfirmConnect.DeviceInformation" and "ReqConfirmConnect.DeviceInformation", and the composed cells evaluate to exactly those two strings. Now take a misspelling, DeviceInformaton, in the second cell. Today it is a valid literal and goes into the table unnoticed. Written as nameof(ReqConfirmConnect.DeviceInformaton), it is a compile error on that very line. What the compiler still cannot catch is a row that pairs two real but unrelated members, so review has to cover that.

There are two preconditions to confirm when building. The project has to compile with C# 6 or later for nameof, and the named members have to be accessible from this class, which is likely for message types but is newly required. A test should convert a request whose ApplicationRegistration and DeviceInformation are both filled and check that both arrive, then convert a response and check Result. That pins the three rows end to end, while the spelling of each member is left to the compiler.

@@ -3,13 +3,21 @@
  * types. The constructor builds one table of member-path pairs for each direction and stores it on
  * the instance. ToResMessage fills a new MessageAuth1_1Library response from an IF response, and
  * ToReqSdkIF fills a new IF request from a MessageAuth1_1Library request. Both methods hand the
- * copying to CopyValue.CopyTo.
+ * copying to CopyValue.CopyTo. The paths are composed with nameof, so a row that names a member
+ * its type does not have fails to compile.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_1.Convert
 {
+    // Each alias must carry the same name as its type. nameof returns the alias name, and that
+    // name becomes the first segment of the member paths below.
+    using DevReqExtConfirmConnect = MessageAuth1_1Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect;
+    using DevResExtConfirmConnect = MessageAuth1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect;
+    using ReqConfirmConnect = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect;
+    using ResConfirmConnect = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResConfirmConnectNS.ResConfirmConnect;
+
     class EventConfirmConnectParameter
     {
         /// <summary>
@@ -23,12 +31,21 @@
         {
             ReqParameterTable = new string[,]
             {
-                {"DevReqExtConfirmConnect.ApplicationRegistration","ReqConfirmConnect.ApplicationRegistration"},
-                { "DevReqExtConfirmConnect.DeviceInformation","ReqConfirmConnect.DeviceInformation"},
+                {
+                    nameof(DevReqExtConfirmConnect) + "." + nameof(DevReqExtConfirmConnect.ApplicationRegistration),
+                    nameof(ReqConfirmConnect) + "." + nameof(ReqConfirmConnect.ApplicationRegistration)
+                },
+                {
+                    nameof(DevReqExtConfirmConnect) + "." + nameof(DevReqExtConfirmConnect.DeviceInformation),
+                    nameof(ReqConfirmConnect) + "." + nameof(ReqConfirmConnect.DeviceInformation)
+                },
             };
             ResParameterTable = new string[,]
             {
-                { "DevResExtConfirmConnect.Result","ResConfirmConnect.Result" }
+                {
+                    nameof(DevResExtConfirmConnect) + "." + nameof(DevResExtConfirmConnect.Result),
+                    nameof(ResConfirmConnect) + "." + nameof(ResConfirmConnect.Result)
+                }
             };
         }
 
@@ -37,10 +54,9 @@
         /// </summary>
         /// <param name="input">変換元の情報</param>
         /// <returns>変換先の情報</returns>
-        public MessageAuth1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect ToResMessage(
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResConfirmConnectNS.ResConfirmConnect input)
+        public DevResExtConfirmConnect ToResMessage(ResConfirmConnect input)
         {
-            MessageAuth1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect resMessage = new MessageAuth1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect();
+            DevResExtConfirmConnect resMessage = new DevResExtConfirmConnect();
 
             CopyValue value = new CopyValue();
             // The flag is true here, where the output is the MessageAuth1_1Library type. It is
@@ -56,10 +72,9 @@
         /// </summary>
         /// <param name="input">変換元の情報</param>
         /// <returns>変換先の情報</returns>
-        public SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(
-            DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input)
+        public ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
-            SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect reqSdk = new SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect();
+            ReqConfirmConnect reqSdk = new ReqConfirmConnect();
 
             CopyValue value = new CopyValue();
             value.CopyTo(false, this.ReqParameterTable, input, reqSdk);
